Simplify how NetworkAchievementManager handles statistic changes. AddToStatistic, IncrementStatistic and SetStatisticValue each repeat the same disabled check, the same lookup and the same step that marks the statistic as changed. Loading and releasing each repeat the pair of clears that keeps the statistics and their change marks in step. A new way of changing a statistic could easily miss one of these, and the value would then never be sent. Each rule should be stated once. Callers and subclasses must see no difference: same signatures, same values, and changes still ignored while disabled or for undefined names.

AddToStatistic, IncrementStatistic and SetStatisticValue have the same shape. Each declares a local statistic, tests that IsDisabled is false and that TryGetValue finds the name, applies one operation, and then adds the name to changedStatistics. Only the operation in the middle differs: AddToStat, Increment or SetValue. The rule around it is written three times, and only AddToStatistic carries a comment saying that undefined names and changes made while disabled are dropped without marking anything.

The step that is easiest to lose is the last one. A fourth mutator that looked up the statistic and changed it but left out the Add to changedStatistics would compile and would read back correctly from memory, yet the value would not be marked for sending. Nothing would fail loudly. That is why I care more about where the rule lives than about the number of lines it takes.

The second repetition is smaller but of the same nature. LoadStatistics and Releasing both clear statistics and then changedStatistics. The two belong together, because a mark that outlives its statistic names something that is no longer there. Commit probably relies on every marked name still being defined, so clearing one collection without the other is a mistake worth making hard.

For the mutators I want one private method that answers whether a statistic may be changed, hands it back through an out parameter, and marks it at the same time. I call it TryGetStatisticToChange, following the TryGetValue pattern these methods already use. Each mutator then keeps its own operation inside an if, and the comment about dropped changes becomes the description of the shared method, where it applies to all three.

The obvious alternative is a method that takes the operation as a delegate and runs it between the lookup and the mark. It would keep the present order of steps exactly, but AddToStatistic and SetStatisticValue would have to capture their value argument, which allocates a closure on each call. Statistics may well be incremented often during play, so I prefer the out parameter, which costs nothing extra and leaves the operation readable at the call site.

That choice has one consequence: the name is now marked just before the value changes instead of just after. Within a single synchronous call nobody can notice this unless AddToStat, Increment or SetValue throws, which I consider unlikely but should still check. Even then the effect would be that a statistic is marked although its change did not complete, so its current value might be sent once more. The set holds each name once, so marking early cannot produce duplicates.

Take a defined statistic named Kills with the value 3 and a manager that is not disabled. Under the present lines AddToStatistic with 2 finds it, passes 2 to AddToStat, and adds Kills to changedStatistics. Under the new lines the shared method finds it, adds Kills to changedStatistics and returns true, and then AddToStat receives the same 2. Both end with the same statistic object, presumably now at 5, and with Kills marked exactly once.

Now take the same call while IsDisabled is true, or with a name such as Deaths that is not defined. Today the condition is false, so neither the operation nor the mark happens. In the new version the shared method returns false before it reaches the mark, and the mutator skips its operation. When disabled, the short circuit means TryGetValue never runs, so the out parameter has to be assigned beforehand. Setting it to null is safe, because AchievementStatistic must be a reference type: the present code changes the object it gets from the dictionary and never writes it back.

For the clears I add a second private method, ClearStatistics, which empties both collections in the present order. LoadStatistics calls it before asking for the database, so a missing database still leaves no statistics and no marks behind. Releasing still clears achievements itself first and still finishes before base.Releasing runs. SteamAchievementManager derives from this class and overrides both LoadStatistics and Releasing, calling the base version in each; since the signatures do not change and both new methods are private, it needs no adjustment.

A test should use a small subclass with an in-memory store and drive all three mutators through the same cases: a defined name, an undefined name, and a defined name while disabled. For each it should check which statistics are written on the next Commit, because that is where a lost mark would show, and that changing one statistic twice writes it once. A further case should change a statistic, load again and then commit, expecting no write for it. That pins down the pairing of the two clears.

@@ -56,12 +56,9 @@
 		public void AddToStatistic(StaticString statisticName, float value)
 		{
 			AchievementStatistic statistic;
-			// Undefined names and changes made while disabled are dropped and do not mark the
-			// statistic.
-			if (!this.IsDisabled && this.statistics.TryGetValue(statisticName, out statistic))
+			if (this.TryGetStatisticToChange(statisticName, out statistic))
 			{
 				statistic.AddToStat(value);
-				this.changedStatistics.Add(statisticName);
 			}
 		}
 
@@ -119,10 +116,9 @@
 		public void IncrementStatistic(StaticString statisticName)
 		{
 			AchievementStatistic statistic;
-			if (!this.IsDisabled && this.statistics.TryGetValue(statisticName, out statistic))
+			if (this.TryGetStatisticToChange(statisticName, out statistic))
 			{
 				statistic.Increment();
-				this.changedStatistics.Add(statisticName);
 			}
 		}
 
@@ -166,11 +162,42 @@
 		public void SetStatisticValue(StaticString statisticName, float value)
 		{
 			AchievementStatistic statistic;
-			if (!this.IsDisabled && this.statistics.TryGetValue(statisticName, out statistic))
+			if (this.TryGetStatisticToChange(statisticName, out statistic))
 			{
 				statistic.SetValue(value);
-				this.changedStatistics.Add(statisticName);
-			}
+			}
+		}
+
+		/// <summary>
+		/// Forgets every statistic together with its change mark, so that no mark outlives the
+		/// statistic it names.
+		/// </summary>
+		private void ClearStatistics()
+		{
+			this.statistics.Clear();
+			this.changedStatistics.Clear();
+		}
+
+		/// <summary>
+		/// Finds a statistic that the caller is about to change and marks it for the next Commit.
+		/// Every method that changes a statistic gets it from here.
+		/// </summary>
+		/// <returns>
+		/// False, with nothing marked, while disabled or for a statistic that is not defined; the
+		/// change is then to be dropped.
+		/// </returns>
+		private bool TryGetStatisticToChange(StaticString statisticName, out AchievementStatistic statistic)
+		{
+			// Assigned here because the lookup is skipped while disabled.
+			statistic = null;
+			if (this.IsDisabled || !this.statistics.TryGetValue(statisticName, out statistic))
+			{
+				return false;
+			}
+
+			// Only the name is kept, so the mark may precede the change itself.
+			this.changedStatistics.Add(statisticName);
+			return true;
 		}
 
 		protected abstract bool GetNetworkAchievement(string achievementName);
@@ -198,8 +225,7 @@
 
 		protected virtual void LoadStatistics()
 		{
-			this.statistics.Clear();
-			this.changedStatistics.Clear();
+			this.ClearStatistics();
 			IDatabase<AchievementStatisticDefinition> database = Databases.GetDatabase<AchievementStatisticDefinition>(false);
 			if (database == null)
 			{
@@ -220,8 +246,7 @@
 		protected override void Releasing()
 		{
 			this.achievements.Clear();
-			this.statistics.Clear();
-			this.changedStatistics.Clear();
+			this.ClearStatistics();
 			// The state is cleared before the base release runs.
 			base.Releasing();
 		}
